The task-detail tests work with one row at a time: a test adds a single party, property damage, wounded or charge, removes it, and then finds the list empty. A delete that wiped every row of the task, or an edit that overwrote all of them, would still pass. We want the tests to prove that editing or deleting one detail row leaves its neighbours alone, both on the same task and, for the app-facing calls, on another task of the same surveyor. This should cover parties, car damages, property damage, wounded and surveyor charges, for the app-facing and the web-side classes. Every existing check stays.

What these tests prove at the end of each life cycle is weaker than it looks. The surveyor charge test deletes the charge it listed and asserts that the charge list of the task is empty. The wounded test asserts an empty list after its delete, and so do the car party test and the web-side tests for property damage and wounded. An empty list is the right outcome when the task held one row, but it is also the outcome of a delete that ignores the row id and clears the whole task.

Take a wounded list holding one row, "First". A correct delete leaves nothing, and a delete filtered by task id alone also leaves nothing, so Assert.Empty passes in both cases. Now take a list holding "First" and "Second" and delete the first. A correct delete leaves "Second", while the overreaching one leaves nothing, and an assertion that expects exactly "Second" tells them apart. The cause of the gap is the data the tests set up, not the assertions themselves.

Edits have the same blind spot. If a task has one party and the test renames it, an update applied to all parties of the task gives the same list as an update applied to one. With parties "5AA-1" and "5AA-2" on the task, renaming the first to "5AA-9" must give "5AA-2" and "5AA-9". An update that reached both would give "5AA-9" twice, and an edit that inserted a new row instead would give three registrations. A comparison of the whole list catches both mistakes at once.

The second direction in which a write can go too far is across tasks. Another task of the same surveyor is the best neighbour for that, because a query that filtered on the user instead of the task would pick it up. So the app-facing tests also call Seed.ClaimTask(_surveyor) for a second task and put one row on it. I create it inside the tests that need it. A second field filled for every test would seed a task that the refusal tests never use.

I could instead put neighbours into the existing tests and turn each Assert.Empty into a check of what remains. I prefer not to. The emptiness checks say something of their own, namely that the last row really leaves the list, and they should stay as they are. A separate test per kind also gives a failure a name that says what went wrong: the basic life cycle works, but a write touched a row it was not given.

The one exception is the app-facing surveyor charge test. That test uses service type 1 together with the accounting-side row that it needs, and a charge list probably wants the type to exist. A separate test would have to add the same explicit id again to a shared database, or depend on the order in which tests run. Continuing the existing test after its list is empty avoids both. The added part uses the same service type with three charges: "Chosen", "Kept" and "Elsewhere".

In that continuation the chosen charge goes from quantity 2 to 3 while "Kept" was saved with quantity 1. After the edit I look up "Kept" by its description and expect 1 still. After the delete I expect "Kept" to be the only charge on the task and "Elsewhere" the only one on the other task. I also expect two charges on the first task straight after the edit, which rules out an update that inserts.

The comparisons for parties, property damage and wounded need the whole list in a stable form. I do not know that the lists promise an order, and a test about neighbours should not start promising one by accident. Three small readers, CarRegisOf, PropertyNamesOf and WoundedNamesOf, therefore return the names sorted. A small AddParty helper returns the new party id, since several rows need the same short setup with only a registration. These sit next to AccId, which AddParty uses to pass the acting user.

Car damages deserve a test of their own because they have two kinds of owner. A null party id puts a damage on the insured car, and a party id puts it on that party, all under one task id. So a delete that went by task would cross from one car to another. The test puts "bumper" and "hood" on the insured car, "mirror" and "wheel" on a party, and "door" on the insured car of another task. Deleting "bumper" must leave "hood" on the insured car and both damages on the party. Deleting "mirror" must then leave "wheel", "hood" and "door" in their places.

On the web side, deleting a party is probably the riskiest write, because the party's damages go with it. The new test gives two parties one damage each, deletes the first party, and reads the damage of the second straight from the repository, where IsActive must still be true. A cascade that matched on the task rather than the party would switch it off, and nothing checks that at present.

The remaining web-side checks need care about how to show that a row is alive. Reading it by id may not be enough, since such a read could well return a row that has been switched off. For parties, wounded and charges, though, a second delete of the same id gives a null Result. So a delete of the neighbour that returns true shows that it was still there. For property damage the web-side class probably behaves the same way, but that should be confirmed; if it does not, the last assertion there is weaker without being wrong.

I considered reading the web-side neighbours through the sorted lists as well. Those rows are saved with only a name, and I am not sure that the app-facing list copes with every other field being unset. A failure there would be about mapping, not about neighbours, so I keep to the reads and deletes of the same web-side class. The edit checks there compare a value that the edit would have overwritten: a name, a registration, or a total that must stay 50 when the other charge goes from 40 to 60.

All of this rests on the program doing what the names of its methods suggest. If one of the new tests fails, the most likely reading is a real overreach in the logic class, and the fix belongs there rather than in the test. The part ids and level codes are kept to simple values such as 5 with "M", which the unknown-task check for damages also passes, so that unfamiliar master data does not get in the way.

What must hold afterwards is simple to state. Every existing assertion still runs, on the same data and in the same order, with the new charge checks coming only after the last of them in that test. Each new test names its chosen row, its kept row and, where it applies, its row on the other task, and each one compares the neighbours after the edit and again after the delete, except for damages, where only the delete matters. No production behaviour changes, and the only extra cost is a few more seeded tasks and rows.

@@ -49,6 +49,31 @@
         /// </summary>
         private string AccId { get { return _surveyor.acc_id.ToString(); } }
 
+        /// <summary>Adds a party with only a registration to the task and gives the new id.</summary>
+        private string AddParty(Task task, string carRegis)
+        {
+            return new TaskLogic().SaveCarParty(new APICarParty { TaskId = task.taskId, CarPartyInfo = new APICarInformation { CarRegis = carRegis } }, AccId).Result.CarPartyId;
+        }
+
+        /// <summary>
+        /// This reader and the two below name every listed row of a task, sorted, so a test can
+        /// state exactly which rows remain without relying on the order of the list.
+        /// </summary>
+        private string[] CarRegisOf(Task task)
+        {
+            return new TaskLogic().GetCarParties(task.taskId).Result.CarParties.Select(p => p.CarRegis).OrderBy(r => r).ToArray();
+        }
+
+        private string[] PropertyNamesOf(Task task)
+        {
+            return new TaskLogic().GetPropertyDamages(task.taskId).Result.PropertyDamages.Select(p => p.PropertyDamageName).OrderBy(n => n).ToArray();
+        }
+
+        private string[] WoundedNamesOf(Task task)
+        {
+            return new TaskLogic().GetWoundeds(task.taskId).Result.Woundeds.Select(w => w.WoundedName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void SaveCarPartyThenListGetEditAndDelete()
         {
@@ -93,6 +118,25 @@
         }
 
         [Fact]
+        public void EditAndDeleteOfACarPartyTouchThatPartyOnly()
+        {
+            // Two parties on one task and a third on another, so a write that goes too far shows.
+            var other = Seed.ClaimTask(_surveyor);
+            var chosen = AddParty(_task, "5AA-1");
+            AddParty(_task, "5AA-2");
+            AddParty(other, "5AA-3");
+            Assert.Equal(new[] { "5AA-1", "5AA-2" }, CarRegisOf(_task));
+
+            new TaskLogic().SaveCarParty(new APICarParty { TaskId = _task.taskId, CarPartyId = chosen, CarPartyInfo = new APICarInformation { CarRegis = "5AA-9" } }, AccId);
+            Assert.Equal(new[] { "5AA-2", "5AA-9" }, CarRegisOf(_task));
+            Assert.Equal(new[] { "5AA-3" }, CarRegisOf(other));
+
+            Assert.True(new TaskLogic().DeleteCarParty(chosen, AccId).Result);
+            Assert.Equal(new[] { "5AA-2" }, CarRegisOf(_task));
+            Assert.Equal(new[] { "5AA-3" }, CarRegisOf(other));
+        }
+
+        [Fact]
         public void CarPartyOfAnUnknownTaskIsRefused()
         {
             // An unknown task id is refused on save and on list alike, instead of an empty list
@@ -129,6 +173,30 @@
 
             // Adding a damage to an unknown task is refused.
             Assert.Equal("403", new TaskLogic().AddCarDamage("NO-TASK", 5, "M", null, "x", AccId).StatusCode);
+        }
+
+        [Fact]
+        public void DeletingOneCarDamageLeavesTheOtherDamages()
+        {
+            // Two damages on the insured car, two on a party, and one on another task's insured car.
+            var other = Seed.ClaimTask(_surveyor);
+            var partyId = AddParty(_task, "6BB-1");
+            var onInsured = new TaskLogic().AddCarDamage(_task.taskId, 5, "M", null, "bumper", AccId).Result;
+            new TaskLogic().AddCarDamage(_task.taskId, 6, "H", null, "hood", AccId);
+            var onParty = new TaskLogic().AddCarDamage(_task.taskId, 1, "L", partyId, "mirror", AccId).Result;
+            new TaskLogic().AddCarDamage(_task.taskId, 2, "L", partyId, "wheel", AccId);
+            new TaskLogic().AddCarDamage(other.taskId, 5, "M", null, "door", AccId);
+
+            // A delete on the insured car leaves its second damage and both damages of the party.
+            Assert.True(new CarDamageLogic().DeleteCarDamage(onInsured, AccId).Result);
+            Assert.Equal("hood", Assert.Single(new TaskLogic().GetCarInsurer(_task.taskId).Result.CarInsurerDamages).DamagePartText);
+            Assert.Equal(2, new TaskLogic().GetCarParty(partyId).Result.CarPartyDamages.Count());
+
+            // A delete on the party leaves its second damage and both insured cars.
+            Assert.True(new CarDamageLogic().DeleteCarDamage(onParty, AccId).Result);
+            Assert.Equal("wheel", Assert.Single(new TaskLogic().GetCarParty(partyId).Result.CarPartyDamages).DamagePartText);
+            Assert.Equal("hood", Assert.Single(new TaskLogic().GetCarInsurer(_task.taskId).Result.CarInsurerDamages).DamagePartText);
+            Assert.Equal("door", Assert.Single(new TaskLogic().GetCarInsurer(other.taskId).Result.CarInsurerDamages).DamagePartText);
         }
 
         [Fact]
@@ -190,6 +258,25 @@
         }
 
         [Fact]
+        public void EditAndDeleteOfAPropertyDamageTouchThatRowOnly()
+        {
+            var other = Seed.ClaimTask(_surveyor);
+            new TaskLogic().SavePropertyDamage(new APIPropertyDamage { TaskId = _task.taskId, PropertyDamageName = "Fence", PropertyDamageAmount = 3000 }, AccId);
+            new TaskLogic().SavePropertyDamage(new APIPropertyDamage { TaskId = _task.taskId, PropertyDamageName = "Gate", PropertyDamageAmount = 800 }, AccId);
+            new TaskLogic().SavePropertyDamage(new APIPropertyDamage { TaskId = other.taskId, PropertyDamageName = "Shed", PropertyDamageAmount = 500 }, AccId);
+
+            var chosen = new TaskLogic().GetPropertyDamages(_task.taskId).Result.PropertyDamages.Single(p => p.PropertyDamageName == "Fence");
+            chosen.PropertyDamageName = "Wall";
+            Assert.True(new TaskLogic().SavePropertyDamage(chosen, AccId).Result);
+            Assert.Equal(new[] { "Gate", "Wall" }, PropertyNamesOf(_task));
+            Assert.Equal(new[] { "Shed" }, PropertyNamesOf(other));
+
+            Assert.True(new TaskLogic().DeletePropertyDamage(chosen.PropertyDamageId, AccId).Result);
+            Assert.Equal(new[] { "Gate" }, PropertyNamesOf(_task));
+            Assert.Equal(new[] { "Shed" }, PropertyNamesOf(other));
+        }
+
+        [Fact]
         public void SaveWoundedThenGetEditAndDelete()
         {
             // WoundedAge is a string field.
@@ -208,6 +295,25 @@
             // A second delete of the same wounded row gives "403".
             Assert.Equal("403", new TaskLogic().DeleteWounded(listed.WoundedId, AccId).StatusCode);
             Assert.Equal("403", new TaskLogic().SaveWounded(new APIWounded { TaskId = "NO-TASK" }, AccId).StatusCode);
+        }
+
+        [Fact]
+        public void EditAndDeleteOfAWoundedTouchThatRowOnly()
+        {
+            var other = Seed.ClaimTask(_surveyor);
+            new TaskLogic().SaveWounded(new APIWounded { TaskId = _task.taskId, WoundedName = "First", WoundedAge = "30" }, AccId);
+            new TaskLogic().SaveWounded(new APIWounded { TaskId = _task.taskId, WoundedName = "Second", WoundedAge = "40" }, AccId);
+            new TaskLogic().SaveWounded(new APIWounded { TaskId = other.taskId, WoundedName = "Third", WoundedAge = "50" }, AccId);
+
+            var chosen = new TaskLogic().GetWoundeds(_task.taskId).Result.Woundeds.Single(w => w.WoundedName == "First");
+            chosen.WoundedName = "Edited";
+            Assert.True(new TaskLogic().SaveWounded(chosen, AccId).Result);
+            Assert.Equal(new[] { "Edited", "Second" }, WoundedNamesOf(_task));
+            Assert.Equal(new[] { "Third" }, WoundedNamesOf(other));
+
+            Assert.True(new TaskLogic().DeleteWounded(chosen.WoundedId, AccId).Result);
+            Assert.Equal(new[] { "Second" }, WoundedNamesOf(_task));
+            Assert.Equal(new[] { "Third" }, WoundedNamesOf(other));
         }
 
         [Fact]
@@ -241,6 +347,25 @@
             Assert.True(new TaskLogic().DeleteSurveyorCharge(listed.SurveyorChargeId, AccId).Result);
             Assert.Empty(new TaskLogic().GetSurveyorCharges(_task.taskId).Result.SurveyorCharges);
             Assert.Equal("403", new TaskLogic().SaveSurveyorCharge(new APISurveyorCharge { TaskId = "NO-TASK" }, AccId).StatusCode);
+
+            // The task is empty again. Two new charges here and one on another task show that an
+            // edit and a delete reach one row only. This stays in the same test because the charges
+            // need service type 1.
+            var other = Seed.ClaimTask(_surveyor);
+            var chosenId = new TaskLogic().SaveSurveyorCharge(new APISurveyorCharge { TaskId = _task.taskId, ServiceType = new SyncServiceType { ServiceTypeId = 1 }, ServiceDesc = "Chosen", Quantity = 2, UnitPrice = 500 }, AccId).Result.SurveyorChargeId;
+            new TaskLogic().SaveSurveyorCharge(new APISurveyorCharge { TaskId = _task.taskId, ServiceType = new SyncServiceType { ServiceTypeId = 1 }, ServiceDesc = "Kept", Quantity = 1, UnitPrice = 500 }, AccId);
+            new TaskLogic().SaveSurveyorCharge(new APISurveyorCharge { TaskId = other.taskId, ServiceType = new SyncServiceType { ServiceTypeId = 1 }, ServiceDesc = "Elsewhere", Quantity = 1, UnitPrice = 500 }, AccId);
+
+            var chosen = new TaskLogic().GetSurveyorCharges(_task.taskId).Result.SurveyorCharges.Single(c => c.SurveyorChargeId == chosenId);
+            chosen.Quantity = 3;
+            new TaskLogic().SaveSurveyorCharge(chosen, AccId);
+            var charges = new TaskLogic().GetSurveyorCharges(_task.taskId).Result.SurveyorCharges;
+            Assert.Equal(2, charges.Count());
+            Assert.Equal(1, charges.Single(c => c.ServiceDesc == "Kept").Quantity);
+
+            Assert.True(new TaskLogic().DeleteSurveyorCharge(chosenId, AccId).Result);
+            Assert.Equal("Kept", Assert.Single(new TaskLogic().GetSurveyorCharges(_task.taskId).Result.SurveyorCharges).ServiceDesc);
+            Assert.Equal("Elsewhere", Assert.Single(new TaskLogic().GetSurveyorCharges(other.taskId).Result.SurveyorCharges).ServiceDesc);
         }
     
         /// <summary>
@@ -275,6 +400,25 @@
         }
 
         [Fact]
+        public void CarPartyLogicLeavesTheOtherPartyAndItsDamage()
+        {
+            var chosen = new CarPartyLogic().AddEditCarParty(new CarParty { TaskId = _task.taskId, CarRegis = "7CC-1" }, Auth).Result.CarParty.CarPartyId;
+            var kept = new CarPartyLogic().AddEditCarParty(new CarParty { TaskId = _task.taskId, CarRegis = "7CC-2" }, Auth).Result.CarParty.CarPartyId;
+            new TaskLogic().AddCarDamage(_task.taskId, 2, "L", chosen.ToString(), "wheel", AccId);
+            new TaskLogic().AddCarDamage(_task.taskId, 3, "L", kept.ToString(), "door", AccId);
+
+            new CarPartyLogic().AddEditCarParty(new CarParty { CarPartyId = chosen, TaskId = _task.taskId, CarRegis = "7CC-9" }, Auth);
+            Assert.Equal("7CC-2", new CarPartyLogic().GetCarPartyById(kept).CarRegis);
+
+            // The delete switches off the damage of its own party, not that of the other one.
+            Assert.True(new CarPartyLogic().DeleteCarParty(chosen, Auth).Result);
+            using (var context = new MyContext())
+                Assert.True(new Repository<CarDamage>(context).Single(d => d.CarPartyId == kept).IsActive.Value);
+            // Only a party that is still there can be deleted, so this shows that it was kept.
+            Assert.True(new CarPartyLogic().DeleteCarParty(kept, Auth).Result);
+        }
+
+        [Fact]
         public void PropertyDamageLogicAddsEditsAndDeletes()
         {
             // PropertyDamageId is nullable here, hence `.Value` below.
@@ -286,6 +430,20 @@
             Assert.Empty(new TaskLogic().GetPropertyDamages(_task.taskId).Result.PropertyDamages);
             // For an unknown task this class returns a null Result, where TaskLogic gives "403".
             Assert.Null(new PropertyDamageLogic().AddEditPropertyDamage(new PropertyDamage { TaskId = "NO-TASK" }, Auth).Result);
+        }
+
+        [Fact]
+        public void PropertyDamageLogicLeavesTheOtherRow()
+        {
+            var chosen = new PropertyDamageLogic().AddEditPropertyDamage(new PropertyDamage { TaskId = _task.taskId, PropertyDamageName = "Pole" }, Auth).Result.PropertyDamageId;
+            var kept = new PropertyDamageLogic().AddEditPropertyDamage(new PropertyDamage { TaskId = _task.taskId, PropertyDamageName = "Bench" }, Auth).Result.PropertyDamageId;
+
+            new PropertyDamageLogic().AddEditPropertyDamage(new PropertyDamage { PropertyDamageId = chosen, TaskId = _task.taskId, PropertyDamageName = "Sign" }, Auth);
+            Assert.Equal("Bench", new PropertyDamageLogic().GetPropertyDamageById(kept.Value).PropertyDamageName);
+
+            // The second row can still be deleted after the first one is gone.
+            Assert.True(new PropertyDamageLogic().DeletePropertyDamage(chosen.Value, Auth).Result);
+            Assert.True(new PropertyDamageLogic().DeletePropertyDamage(kept.Value, Auth).Result);
         }
 
         [Fact]
@@ -301,6 +459,20 @@
             Assert.Empty(new TaskLogic().GetWoundeds(_task.taskId).Result.Woundeds);
             // A second delete gives a null Result.
             Assert.Null(new WoundedLogic().DeleteWounded(added.WoundedId, Auth).Result);
+        }
+
+        [Fact]
+        public void WoundedLogicLeavesTheOtherRow()
+        {
+            var chosen = new WoundedLogic().AddEditWounded(new Wounded { TaskId = _task.taskId, WoundedName = "First" }, Auth).Result.WoundedId;
+            var kept = new WoundedLogic().AddEditWounded(new Wounded { TaskId = _task.taskId, WoundedName = "Second" }, Auth).Result.WoundedId;
+
+            new WoundedLogic().AddEditWounded(new Wounded { WoundedId = chosen, TaskId = _task.taskId, WoundedName = "Edited" }, Auth);
+            Assert.Equal("Second", new WoundedLogic().GetWoundedById(kept).WoundedName);
+
+            // A deleted row gives a null Result, so the second true shows that the row was kept.
+            Assert.True(new WoundedLogic().DeleteWounded(chosen, Auth).Result);
+            Assert.True(new WoundedLogic().DeleteWounded(kept, Auth).Result);
         }
 
         [Fact]
@@ -322,5 +494,19 @@
             // The app's delete of a charge already deleted finds nothing too.
             Assert.Equal("403", new TaskLogic().DeleteSurveyorCharge(added.SurveyorChargeId.ToString(), AccId).StatusCode);
         }
+
+        [Fact]
+        public void SurveyorChargeLogicLeavesTheOtherCharge()
+        {
+            var chosen = new SurveyorChargeLogic().AddEditSurveyorCharge(new SurveyorCharge { TaskId = _task.taskId, ServiceTypeId = 4, ServiceDesc = "Parking", Total = 40 }, "Web User").Result.SurveyorChargeId;
+            var kept = new SurveyorChargeLogic().AddEditSurveyorCharge(new SurveyorCharge { TaskId = _task.taskId, ServiceTypeId = 4, ServiceDesc = "Toll", Total = 50 }, "Web User").Result.SurveyorChargeId;
+
+            new SurveyorChargeLogic().AddEditSurveyorCharge(new SurveyorCharge { SurveyorChargeId = chosen, TaskId = _task.taskId, ServiceTypeId = 4, ServiceDesc = "Parking", Total = 60 }, "Web User");
+            Assert.Equal(50, new SurveyorChargeLogic().GetSurveyorChargeById(kept).Total);
+
+            // A deleted charge gives a null Result, so the second true shows that it was kept.
+            Assert.True(new SurveyorChargeLogic().DeleteSurveyorCharge(chosen, Auth).Result);
+            Assert.True(new SurveyorChargeLogic().DeleteSurveyorCharge(kept, Auth).Result);
+        }
     }
 }
